The door only counts as closed when it has fully stopped and is within 3 degrees of its starting rotation, checked every 0.3 s. Those numbers are fixed in two places. A door with a springy hinge or a different mesh may never meet them, so it never locks or sleeps. Designers need to tune these per door in the inspector, with today's behaviour as the default.

Both coroutines, IEnum_closeAndSleep and IEnum_lock, run the same loop. The door is settled when rigidbody.angularVelocity.sqrMagnitude <= 0 and Quaternion.Angle(transform.rotation, initRot) < 3. Until then the loop yields a WaitForSeconds(0.3f) and checks again. The condition is copied word for word in both coroutines, and all three numbers are literals. The velocity test accepts only an exact zero. A hinge with its spring turned on can jitter by tiny amounts for a long time. In that case the door sits visibly closed but neither locks nor goes kinematic, probably until the physics engine puts the body to sleep. The 3-degree window also assumes one door size and hinge setup. Nothing lets a designer adjust any of this for one door without editing code.

I want three public fields on JDoor. settleAngle defaults to 3f, settleCheckInterval to 0.3f and settleAngularSpeed to 0f. I also want one private IsSettled helper that both coroutines call. The helper compares sqrMagnitude against settleAngularSpeed squared, so the comparison stays squared and needs no square root. With the default of 0 the test is sqrMagnitude <= 0, the same as today. I could add the fields and keep the copied condition in each coroutine, but then the two checks could drift apart. JButton's lock and JCharacterAction's close must agree on what closed means, so one helper is the right place for it. I also rewrite each loop as while (!IsSettled()) with the wait inside. It still checks before the first wait and exits as soon as the check passes, so the timing is the same as the while(true)/break form.

For example, take a door resting 2 degrees from initRot that still turns at 0.05 rad/s. Its sqrMagnitude is 0.0025. Today it fails the test and waits another 0.3 s, again and again. If settleAngularSpeed is 0.1, the limit is 0.01, which is at least 0.0025, so the door locks or sleeps on that check. A door resting at 4 degrees never settles today. With settleAngle set to 5 it settles once it has stopped. With all defaults, both examples behave exactly as they do now.

For edge cases, a negative settleAngularSpeed squares to a positive limit, so it acts as its magnitude and is harmless. A settleCheckInterval of 0 makes WaitForSeconds(0) yield only about a frame, which is an acceptable way to poll every frame. settleAngle stays a strict less-than, as the 3 is now. The comment over the settle check describes the fixed values, so I rewrite it to describe the fields. The defaults keep the current tests valid, including CloseAndSleep followed by the isLock checks on an unrotated door.

A test should pin down that a door turned a few degrees past 3 does not lock after Deactivate with the defaults. It should then lock once settleAngle is raised above that angle. A second case should give the rigidbody a small angular velocity and check that CloseAndSleep makes it kinematic only when settleAngularSpeed allows that speed.

@@ -13,6 +13,11 @@
     public Material mat_forUnlock;
     public string pw;
     public string keyId;
+    // Tolerances for deciding that the door has come to rest closed. The defaults require a full
+    // stop within 3 degrees of the starting rotation, rechecked every 0.3 s.
+    public float settleAngle = 3f;
+    public float settleAngularSpeed = 0f;
+    public float settleCheckInterval = 0.3f;
     Quaternion initRot;
 
 
@@ -38,22 +43,22 @@
         StartCoroutine("IEnum_closeAndSleep");
     }
 
+    // The door counts as settled when it turns no faster than settleAngularSpeed and lies within
+    // settleAngle degrees of its starting rotation.
+    bool IsSettled()
+    {
+        return rigidbody.angularVelocity.sqrMagnitude <= settleAngularSpeed * settleAngularSpeed
+            && Quaternion.Angle(transform.rotation, initRot) < settleAngle;
+    }
+
     IEnumerator IEnum_closeAndSleep()
     {
         HingeJoint joint = GetComponent<HingeJoint>();
         joint.useSpring = true;
-        while (true)
+        while (!IsSettled())
         {
-            // The door counts as settled only with zero angular velocity and within 3 degrees of
-            // its starting rotation, rechecked every 0.3 s.
-            if (rigidbody.angularVelocity.sqrMagnitude <= 0 && Quaternion.Angle(transform.rotation, initRot) < 3)
-            {
-                break;
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.3f);
-            }
+            // Rechecked every settleCheckInterval seconds.
+            yield return new WaitForSeconds(settleCheckInterval);
         }
         // Kinematic stops physics from moving the door; the local rotation is then zeroed so it
         // rests exactly at its local rest pose.
@@ -63,16 +68,9 @@
 
     IEnumerator IEnum_lock()
     {
-        while (true)
+        while (!IsSettled())
         {
-            if (rigidbody.angularVelocity.sqrMagnitude <= 0 && Quaternion.Angle(transform.rotation, initRot) < 3)
-            {
-                break;
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.3f);
-            }
+            yield return new WaitForSeconds(settleCheckInterval);
         }
         isLock = true;
         renderer.material = mat_forLock;
